The carriage display code repeats the same short sequences by hand. Every place that refreshes the request bubble must also remember to re-attach the item-change handler. Opening and closing the carriage each pair an animation with a flag that has to be kept in step, and the swap between a friend's photo and the default icon is spelled out four times. Missing one step in any copy would leave a stale bubble or two icons showing. Each of these sequences should live in one place, with no change to what players see or to anything other classes use.

The trouble starts with RefreshBubbleView. It calls Clear, reads the item from TargetRequest and initialises the bubble, but it stops one step short of a working bubble. The comment in ItemUpdate admits as much: Clear has removed the handler, so the caller has to add it back. The owner's opening path and the visitor's opening path in StateChanged do the same thing straight after the call. That makes three callers and three identical subscriptions, with nothing in the method's name to warn a fourth caller that the bubble it just showed will ignore item changes.

The subscription therefore belongs at the end of RefreshBubbleView. In all three callers nothing but a blank line or a comment sits between the call and the subscription, so moving it inside keeps the order: clear, initialise, subscribe. If bubble.Init throws, the handler stays detached, exactly as it does today, because the subscription is still the last step. The method also deserves a summary, since following item changes becomes part of its contract.

To check the count, I take an item update arriving while one handler is attached. Today Clear takes the count from one to zero, the bubble is initialised, and ItemUpdate itself brings the count back to one. With the subscription inside RefreshBubbleView the count goes one, zero, one in the same order, and ItemUpdate ends right after the call. The danger in this move is leaving an old subscription behind in a caller, which would give two handlers, so all three have to go together.

The second repeated sequence is opening. The owner's path refreshes the bubble, sets _closed to false and cross-fades to StopAnimName. The visitor's path does the same with OpenAnimName. The only difference is the animation, so a private method taking the animation name covers both. I prefer a parameter to having the method work out the name from Player.Active, because each call site already knows which animation it wants, and a hidden check would only repeat the branch the caller has just taken.

Closing is the mirror image. Init cross-fades to CloseAnimName and sets _closed to true. SetDefaultState does that too, with a Clear between the two statements. The shared method should contain only the animation and the flag. Putting Clear in it would shorten SetDefaultState by one more line, but it would also make Init's closing branch clear the bubble at a point where it currently does not, and a tidy-up has no business adding that. SetDefaultState keeps its own Clear call.

That leaves one small reordering. In SetDefaultState the flag is currently set after Clear, and it will now be set just before it. Clear is about the bubble and its item subscription, not about whether the carriage is open, so I expect no difference, and both orders end with the closed animation requested, the bubble cleared and _closed true. For a visitor with no help data, that is the same finishing state as now.

The third repetition is the icon pair in StateChanged. friendIcon and defaultIcon are always opposites: off and on at the start of the owner branch, on and off when a photo loads, on and off again for the fixed sender, and off and on for a visitor. Writing eight SetActive calls for what is really one boolean is how a later change ends up showing both icons or neither. One method that takes the boolean and sets the second icon to its negation makes the mismatch impossible to write at a call site. A second small method turns the photo on and assigns the texture, which the two photo cases share.

Suppose the gift's sender is found in the friends list and the loader later delivers a texture P. Today friendIcon is set inactive and defaultIcon active straight away, and when the callback runs they flip to active and inactive and friendIcon.texture becomes P. The new calls pass false first and then hand P to the photo method, giving the same two stages with the same values. If the sender is not found, only the first stage happens, and the default icon stays, as now.

I considered a single icon method that takes a texture and treats null as "show the default". It reads neatly, but it changes one case: if the loader ever passes null to the callback, the present code still switches to friendIcon, while that version would fall back to defaultIcon. Keeping the boolean and the texture apart avoids deciding that question here. I also keep the callback as a lambda instead of passing the method directly, so nothing depends on the exact delegate type the loader expects.

Both branches of StateChanged begin by showing the default icon or do so early on, so the call could be lifted above the branch. I leave it in each branch. In the owner branch it follows the friendsState, friendsDone and simpleState updates, and keeping it there means the objects are toggled in the same sequence as before. The saving would be a single line.

Nothing outside the class should notice. The new methods are private, and no public member changes its signature. EntityTrain calls TakeReward, and FireBaseSettings reads TargetRequest and hooks OnComplete on carriages; none of those are involved. The serialized icon and bubble references keep their names, so existing scene and prefab links probably need no attention.

A test should pin the subscription first: after an owner's carriage opens and several item updates arrive, exactly one handler for it remains attached, and each update refreshes the bubble once. Next, _closed should be false after either opening path, with StopAnimName for the owner and OpenAnimName for the visitor, and true after either closing path. Last, after StateChanged in each sender case, and again after the photo callback, exactly one of friendIcon and defaultIcon should be active.

@@ -100,11 +100,16 @@
         MyAnimator.CrossFade(GoAnimName, 0);
     }
 
+    /// <summary>
+    /// Shows the bubble for the current request item and makes it follow item changes. Clear
+    /// removes the handler first, so there is only ever a single subscription.
+    /// </summary>
     private void RefreshBubbleView() {
         Clear();
 
         var item = TargetRequest.Item;
         bubble.Init(item, friendHelps);
+        Mimenia.SDK.Items.PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
     }
 
     /// <summary>
@@ -117,9 +122,25 @@
         }
 
         RefreshBubbleView();
-        // RefreshBubbleView called Clear, which removed this handler, so it is added back here to
-        // keep a single subscription.
-        Mimenia.SDK.Items.PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
+    }
+
+    /// <summary>
+    /// Shows the request bubble and plays the given animation. The owner and a visitor open the
+    /// carriage with different animations.
+    /// </summary>
+    private void OpenCarriage(string animName) {
+        RefreshBubbleView();
+        _closed = false;
+        MyAnimator.CrossFade(animName, 0);
+    }
+
+    /// <summary>
+    /// Plays the closed animation and marks the carriage as closed. The bubble is not touched, so
+    /// a caller that also wants it hidden has to call Clear.
+    /// </summary>
+    private void CloseCarriage() {
+        MyAnimator.CrossFade(CloseAnimName, 0);
+        _closed = true;
     }
 
     /// <summary>
@@ -265,12 +286,7 @@
             if (!Train.available) return;
 
             if (TargetRequest.Item != null) {
-                RefreshBubbleView();
-
-                Mimenia.SDK.Items.PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-
-                _closed = false;
-                MyAnimator.CrossFade(StopAnimName, 0);
+                OpenCarriage(StopAnimName);
             }
         }
         else {
@@ -278,8 +294,7 @@
             // StateChanged gave it. Every other case closes it.
             if(!Player.Active.IsCurrent() && hasRequest) return;
             
-            MyAnimator.CrossFade(CloseAnimName, 0);
-            _closed = true;
+            CloseCarriage();
         }
     }
 
@@ -293,9 +308,8 @@
                 bubble.ForcePlayAnimation();
         }
         else {
-            MyAnimator.CrossFade(CloseAnimName, 0);
+            CloseCarriage();
             Clear();
-            _closed = true;
         }
     }
 
@@ -390,11 +404,7 @@
             //Apply request item
             TargetRequest.Item = requestResult.Items.First(null);
             if (Train != null && Train.available && TargetRequest.Item != null) {
-                RefreshBubbleView();
-                
-                Mimenia.SDK.Items.PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-                _closed = false;
-                MyAnimator.CrossFade(OpenAnimName, 0);
+                OpenCarriage(OpenAnimName);
             }
         }
 
@@ -406,36 +416,45 @@
             friendsDone.SetActive(pState.State == RequestState.Sent);
             simpleState.SetActive(pState.State == RequestState.None);
             
-            friendIcon.gameObject.SetActive(false);
-            defaultIcon.gameObject.SetActive(true);
+            SetFriendIconVisible(false);
             
             // A friend's photo loads asynchronously, and the default icon stays until it arrives.
             // A sender missing from the friends list keeps the default icon.
             if (pState.Sender != SocialManager.james.FaceBookID) {
                 var master = SocialManager.friends.Find(x => x.FaceBookID == pState.Sender);
                 if (master != null) {
-                    SocialManager.instance.LoadIcon(master, photo => {
-                        friendIcon.gameObject.SetActive(true);
-                        defaultIcon.gameObject.SetActive(false);
-                        friendIcon.texture = photo;
-                    });
+                    SocialManager.instance.LoadIcon(master, photo => ShowFriendIcon(photo));
                 }
             }
             else {
-                friendIcon.gameObject.SetActive(true);
-                defaultIcon.gameObject.SetActive(false);
-                friendIcon.texture = UIFriendsInterface.JamesTexture;
+                ShowFriendIcon(UIFriendsInterface.JamesTexture);
             }
 
             if (friendHelps)
                 bubble.ForcePlayAnimation();
         }
         else {
-            friendIcon.gameObject.SetActive(false);
-            defaultIcon.gameObject.SetActive(true);
+            SetFriendIconVisible(false);
             // A visitor sees the plain indicator only while help is requested.
             simpleState.SetActive(pState.State == RequestState.Request);
         }
+    }
+
+    /// <summary>
+    /// Switches between the friend's photo and the default icon, so that exactly one of them is
+    /// active.
+    /// </summary>
+    private void SetFriendIconVisible(bool visible) {
+        friendIcon.gameObject.SetActive(visible);
+        defaultIcon.gameObject.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Replaces the default icon with the given photo.
+    /// </summary>
+    private void ShowFriendIcon(Texture photo) {
+        SetFriendIconVisible(true);
+        friendIcon.texture = photo;
     }
 
     // called on request state changed
